The daily cash summary reads its date back using the server's regional settings. Outside a month-first culture this goes wrong. A picked 4 March can load 3 April's records, and 14 March fails outright, leaving an empty table. The chosen day should be read the same way on any server.

The calendar handler writes `txtViewDate.Text` with `ToString("MM/dd/yyyy")` and no culture, so the separator follows the current culture. The show handler then reads that text back with `Convert.ToDateTime`, which also follows the current culture. Both rest on a month-first culture with a slash separator. On an en-GB server, a pick of 14 March writes "03/14/2024 14:5:9 PM". Once the designator is stripped, that is read as day 3 of month 14. The parse throws, the catch only logs, and the page shows an empty table. A pick of 4 March is worse: "03/04/2024" is silently read as 3 April, and the summary shows the wrong day's money. On de-DE the written text becomes "03.14.2024" and fails the same way. The empty-box fallback round-trips `DateTime.Now` through a string in the same fragile way.

I fix the format at both ends. The calendar handler writes with `CultureInfo.InvariantCulture` in both branches, so the slash and the AM/PM designator are fixed. The show handler reads with `DateTime.ParseExact` and invariant culture. It accepts "MM/dd/yyyy H:m:s", which covers the unpadded "14:5:9" and the padded "14:05:09" from the future-date branch. It also accepts plain "MM/dd/yyyy". I considered forcing a page culture instead, but that would change every other formatted value on the page. Fixing the format only where the text is produced and consumed keeps the scope tight.

The SQL date literal used `ToString("yyyy/MM/dd")` under the current culture too, in both the payment and the expense queries. I compute it once with invariant culture and use it in both, so the two queries always agree on the day. The date label uses invariant culture as well, so it always shows month/day/year. On a US-culture server none of the output changes. The empty-box fallback becomes plain `DateTime.Now`, because only its date part is ever used.

A test should pin the behaviour down under a non-US culture. Picking 4 March 2024 should label "03/04/2024" and query 2024/03/04. Picking 14 March should show the summary rather than an empty table.

@@ -38,12 +38,15 @@
                 // AM/PM is removed before parsing because the calendar handler writes a 24-hour
                 // time with a designator, e.g. "03/14/2024 14:5:9 PM" becomes "03/14/2024 14:5:9".
                 // An empty box falls back to the current moment.
-                DateTime recordDate = txtViewDate.Text.Trim() != "" ? Convert.ToDateTime(txtViewDate.Text.Trim().Replace("AM", "").Replace("PM", "").TrimEnd()) : Convert.ToDateTime(DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
-                lblRecordDate.Text = "Date: <b>" + recordDate.ToString("MM/dd/yyyy") + "</b>";
+                // The text is always month-first with slashes, so it is parsed with the invariant
+                // culture rather than the server's regional settings.
+                DateTime recordDate = txtViewDate.Text.Trim() != "" ? DateTime.ParseExact(txtViewDate.Text.Trim().Replace("AM", "").Replace("PM", "").TrimEnd(), new string[] { "MM/dd/yyyy H:m:s", "MM/dd/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None) : DateTime.Now;
+                lblRecordDate.Text = "Date: <b>" + recordDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "</b>";
+                string recordDateSql = recordDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
                 int count = 0;
                 // Casting the column to date matches every record on that calendar day, whatever
                 // its time of day.
-                string where = "cast([" + TblUserRecordColumn.Date + "] as date) = '" + recordDate.ToString("yyyy/MM/dd") + "' AND " + TblUserRecordColumn.UserId + " IN(Select Id from tblUsers where UserType = 2)";
+                string where = "cast([" + TblUserRecordColumn.Date + "] as date) = '" + recordDateSql + "' AND " + TblUserRecordColumn.UserId + " IN(Select Id from tblUsers where UserType = 2)";
                 // Page index 0 with size Int32.MaxValue returns all matching rows in one page,
                 // newest first.
                 TList<TblUserRecord> lstUserRecord = TblUserRecordBase.GetPaged(where, TblUserRecordColumn.Date + " desc", 0, Int32.MaxValue, out count);
@@ -91,7 +94,7 @@
                     tblPaymentReceived.Rows.Add(html_row);
 
                     count = 0;
-                    where = "cast([" + ExpenseRecordColumn.Date + "] as date) = '" + recordDate.ToString("yyyy/MM/dd") + "'";
+                    where = "cast([" + ExpenseRecordColumn.Date + "] as date) = '" + recordDateSql + "'";
                     TList<ExpenseRecord> lstExpenseRecords = ExpenseRecordBase.GetPaged(where, "", 0, Int32.MaxValue, out count);
                     decimal totalExpenses = 0;
                     foreach (ExpenseRecord objExpense in lstExpenseRecords)
@@ -169,7 +172,7 @@
             // later days are rejected.
             if (calViewDate.SelectedDate <= DateTime.Now)
             {
-                txtViewDate.Text = calViewDate.SelectedDate.ToString("MM/dd/yyyy");
+                txtViewDate.Text = calViewDate.SelectedDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
                 // Hour, minute and second come from integer properties without padding, and Hour
                 // is 24-hour, so the text can read like "14:5:9 PM". The show handler strips the
                 // designator before parsing.
@@ -179,7 +182,7 @@
             {
                 // A future pick is replaced by the current date and time, and the message goes
                 // into the hidden field for the client to read.
-                txtViewDate.Text = (DateTime.Now).ToString("MM/dd/yyyy HH:mm:ss tt");
+                txtViewDate.Text = (DateTime.Now).ToString("MM/dd/yyyy HH:mm:ss tt", CultureInfo.InvariantCulture);
                 hdnDateError.Value = "Selected date cannot be greate than today date";
             }
             // Hides the calendar after every selection, whether or not it was accepted.
